When a schedule is copied, the copy silently inherits whatever day lists the source has, including null ones. Nothing records this. Later code indexes straight into `DayInfo` and `DaysOfTheWeekScheduleInfo`, so it fails far from where the bad schedule was copied. The two catch blocks that fall back to empty lists also swallow their exceptions without a trace, and a null source gives a bare NullReferenceException. I want debug output from the copy constructor that says which schedule had a missing list, when a fallback was used, or when the source itself was null. Copy results and exceptions must stay exactly as they are.

The copy constructor copies the ten Custom slots first. It then assigns `DayInfo` and `DaysOfTheWeekScheduleInfo` by reference inside their own try blocks and copies the remaining scalars. The comments already say that a null list on the source stays null on the copy, and the property doc says neither list is guaranteed non-null. So a copy made from a schedule whose list was set to null carries that null forward and says nothing. Callers index these lists directly: one checks `DayInfo[0]`, another reads `DaysOfTheWeekScheduleInfo[daysIndexToUse]`, and a third loops over `DayInfo.Count`. A null there shows up as a NullReferenceException in router code that has nothing to do with the copy. That makes it hard to tell which schedule was malformed.

The catch blocks have the same problem in a different way. They catch `Exception`, discard it, and install an empty list. Whatever made them fire, the fallback is invisible. The schedule then looks as if it has no days, which is a quieter failure than a crash. The third blind spot is a null source. The doc comment says it throws at the Custom1 read, and the resulting exception carries no hint that the copy constructor got a null argument rather than a schedule with a null field.

I keep all behaviour and add diagnostics at those three points. I use `System.Diagnostics.Debug.WriteLine`, which needs one new using directive. The model has no logger injected and the file calls nothing outside the standard library. Pulling in a logging abstraction would tie a plain data class to infrastructure its siblings probably do not use. Debug output costs nothing in release builds, which suits a class that is copied often, for example once per assigned device when building lists.

I considered normalising null lists to empty ones, or removing the try blocks, since plain property assignment hardly ever throws. Both change results that callers see today. Normalising would break the documented rule that a null list stays null. Removing the try blocks would change the error path. The task is to make the existing behaviour visible, not to redefine it. So the null stays null, the fallback stays the empty list, and the null source still throws at the Custom1 read, right after the message is written.

Inside the try blocks `schedule` is known to be non-null, because a null source would already have thrown on `schedule.Custom1`. So the messages can safely include `schedule.Id` and `schedule.Name` to identify the source. The null-source message must not touch any member, so it is a fixed string. In the catch blocks I now bind the exception as `ex` and include it in the message. The full exception text gives the type and stack, which is the useful part when a fallback fires unexpectedly. The comments above the two blocks and the constructor's summary now mention the debug message, so they stay accurate.

Take a source with Id 5, Name "Kids" and `DayInfo` set to null. Today the copy gets a null `DayInfo`, Id 5, and no output, and the first `DayInfo[0]` elsewhere throws. With the change the copy is identical, and the debug output reads "Schedule copy constructor: source schedule 5 (Kids) has a null DayInfo list, the copy keeps it null". A default-constructed source has Id -1 and two empty lists. It produces no messages in either version, because empty lists are not null. Passing null produces "Schedule copy constructor: source schedule is null" followed by the same NullReferenceException as before.

Edge cases: a source whose `Name` is null formats as an empty string inside the parentheses, which is harmless. If both lists are null, two separate messages appear, one per list, so each is attributable. The shared-reference semantics are untouched, so a copy still sees later additions to the source's lists. The diagnostics only inspect the reference at copy time.

A test should pin down that the copy's lists are the very same references as the source's, including when they are null. It should also check that a null source still throws NullReferenceException. In a debug build with a listener attached, it can check that a null `DayInfo` or `DaysOfTheWeekScheduleInfo` produces exactly one message containing the source's Id. It should also check that a default schedule copies without producing any message.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WiFiController.Models.RouterModels
 {
@@ -24,10 +25,16 @@
 
         /// <summary>
         /// Copies member by member, and a null source throws at the first Custom1 read, before
-        /// either try block. Selected is not copied, so every copy starts unselected.
+        /// either try block. A debug message reporting the null source is written just before
+        /// that throw. Selected is not copied, so every copy starts unselected.
         /// </summary>
         public Schedule (Schedule schedule)
         {
+            if (schedule == null)
+            {
+                Debug.WriteLine("Schedule copy constructor: source schedule is null");
+            }
+
             Custom1 = schedule.Custom1;
             Custom2 = schedule.Custom2;
             Custom3 = schedule.Custom3;
@@ -41,24 +48,34 @@
 
             // The assignment shares the source's list, so adding or removing days in either
             // schedule shows in both. A null list on the source stays null here rather than
-            // becoming empty.
+            // becoming empty, and a debug message names the source schedule when that happens.
             try
             {
                 DayInfo = schedule.DayInfo;
+                if (DayInfo == null)
+                {
+                    Debug.WriteLine(string.Format("Schedule copy constructor: source schedule {0} ({1}) has a null DayInfo list, the copy keeps it null", schedule.Id, schedule.Name));
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Debug.WriteLine(string.Format("Schedule copy constructor: copying DayInfo of schedule {0} failed, using an empty list: {1}", schedule.Id, ex));
                 DayInfo = new List<string>();
             }
 
             // The per-day entries follow the same sharing rule as DayInfo: one list referenced by
-            // both schedules.
+            // both schedules, including the debug message when the source list is null.
             try
             {
                 DaysOfTheWeekScheduleInfo = schedule.DaysOfTheWeekScheduleInfo;
+                if (DaysOfTheWeekScheduleInfo == null)
+                {
+                    Debug.WriteLine(string.Format("Schedule copy constructor: source schedule {0} ({1}) has a null DaysOfTheWeekScheduleInfo list, the copy keeps it null", schedule.Id, schedule.Name));
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Debug.WriteLine(string.Format("Schedule copy constructor: copying DaysOfTheWeekScheduleInfo of schedule {0} failed, using an empty list: {1}", schedule.Id, ex));
                 DaysOfTheWeekScheduleInfo = new List<ScheduleWeekDaysDifferent>();
             }
 
